Positions here are always given for the equinox of date. Anyone who wants to set them against star positions of a fixed equinox such as J2000.0 has no way to do so, and the gap grows by about 1.4 degrees of longitude per century. Callers should be able to ask for the Sun's geocentric position, the obliquity and a planet's heliocentric position for an equinox they choose. They should also be able to carry an ecliptic or equatorial position they already hold from one equinox to another. Callers who ask for no equinox must get exactly today's values.

The class comment says what frame the results are in: heliocentric ecliptic coordinates of date, with X pointing to the equinox. That equinox is not a fixed direction. It slides along the ecliptic by roughly 50 arcseconds a year, so the same spot in space has a slightly different longitude at every value of d. Nothing in the public methods lets a caller choose another reference, and nothing converts a finished position either.

That matters as soon as the positions share a picture with anything tied to a fixed equinox. The comment relates the stored axes to the star positions in Star.cs, and star catalogues are usually given for J2000.0. Whether that holds for the star data here still has to be checked before any caller switches over, so I want to provide the choice without changing what anyone gets by default.

The size of the effect justifies the work. Precession is 3.82394e-5 degrees per day, about 1.397 degrees per Julian century. The perturbation terms for Uranus have amplitudes of 0.040, 0.035 and 0.015 degrees, so together they can never exceed 0.09 degrees. Precession passes that figure in less than seven years. It makes little sense to carry those terms and have no means of accounting for a much larger drift between frames.

The private position helper already accepts a shift in longitude, and the perturbations already go through it. To first order, changing the equinox is just that: a constant added to the ecliptic longitude, with latitude and distance unchanged. So I can add the precession to dLon in the planet method and pass it where the Sun's call now has its first zero. No second Kepler path is needed, and the orbital elements stay as they are.

I considered adjusting the node in the elements instead, but that would alter shared element objects or need copies of them. It would also be awkward for Earth, whose elements describe the Sun's apparent orbit. The mean anomalies that feed the perturbation terms are measured from perihelion, not from the equinox, so they must not be precessed. Shifting only the final longitude respects that without any special care.

The obliquity has to follow the same choice. Today v.ecl is 23.4393 - 3.563e-7 * d, the tilt for the date. If the Sun's longitude referred to J2000.0 while the tilt still belonged to another date, the equatorial result would be in neither frame. So the Sun's method should evaluate the same formula at the chosen equinox when there is one, and at d when there is not. I move the formula into a small helper because the equatorial conversion needs it at two dates.

For the interface I prefer an optional nullable parameter to a flag. A flag would only allow J2000.0, while a value of d covers any equinox in the unit the methods already use. Null means the equinox of date, and the helper then computes d minus d, which is a zero shift. J2000.0 deserves a named constant, because its value of 1.5 follows from the 2451543.5 offset and is easy to get wrong. The planet code forms its argument as jdSinceJ2000 + 1.5, which agrees with it.

Take d = -36523.5, one Julian century before J2000.0. Today the obliquity comes out as about 23.45231 degrees and the Sun's longitude gets no shift. Asking for the equinox 1.5 gives an obliquity of about 23.43930 and adds 3.82394e-5 times 36525, or about 1.39669 degrees, to the longitude. Without an equinox the same date still gives 23.45231 and a shift of zero, so existing calls, which pass only the present arguments, keep their results.

A parameter alone does not help with positions that come from somewhere else, such as another solver or a star catalogue. For those I want two public conversions, one for ecliptic and one for equatorial vectors. The ecliptic one is a turn about the pole. With the stored axes being (−X, Z, −Y), the pole is the y component, so y stays put and x and z mix. The signs are worth deriving carefully: X' = X cos − Y sin becomes x' = x cos − z sin, and Y' = X sin + Y cos becomes z' = x sin + z cos.

As a check on the direction, the point at longitude zero and distance 1 is stored as (-1, 0, 0). Carried from d = -36523.5 to 1.5 it becomes about (-0.99970, 0, -0.02437). Since Y is minus z, that is a positive longitude of 1.397 degrees, which is right: the equinox regresses, so longitudes increase with time. The equatorial version goes to the ecliptic with the old obliquity, makes this turn and comes back with the new one. For the same point it gives about (-0.99970, 0.00970, -0.02236), a right ascension near 1.28 degrees and a declination near 0.56.

Earth needs a word of its own. The planet method returns minus v.sun for it, so its equinox is whatever the Earth variables were made with, and the new argument cannot influence it. The variables hold only the obliquity and the Sun's position as they are filled here, so there is nothing to compare the argument against. I therefore state plainly in the comments that both calls must be given the same equinox, and that a sum of positions is only meaningful when they share one.

There is a limit to the model that the comments should admit. A constant rate of longitude treats the ecliptic plane as fixed, whereas it tilts by less than an arcminute per century, and the rate itself changes slowly. For elements that the class already calls low-precision, over the few centuries around J2000.0, that is a reasonable trade. A full rotation with polynomial angles would add many coefficients for little visible gain.

The two equatorial rotations need no new code, because they take their angle from v.ecl and follow the chosen equinox through it. I only want a comment on the forward one saying whose equator the result belongs to. The comment on the Earth addition should carry the shared-equinox rule, since that is the step where a mismatch would do its damage unnoticed.

A test should pin three things. Calls without an equinox must equal the present values exactly. The Sun's position requested for J2000.0 must agree, within rounding, with the position of date carried over by the ecliptic conversion, which ties the two routes and their signs together. And carrying a position there and back must return it with its length unchanged, for both kinds of vector. The case of an equinox equal to d is also cheap to include and should change nothing.

@@ -6,11 +6,22 @@
 	/// Positions from the published low-precision orbital elements (see OriginalOrbitalElementsData),
 	/// d = JD − 2451543.5. Heliocentric ecliptic coordinates of date (X to the equinox, Y 90° east
 	/// along the ecliptic, Z to the north ecliptic pole, AU) are stored as (−X, Z, −Y), the swap
-	/// Star.cs gives equatorial star positions.
+	/// Star.cs gives equatorial star positions. The equinox of date is the default; where a method
+	/// takes an equinox (as a value of d, kJ2000 for J2000.0), longitudes are counted from that one.
 	/// </summary>
 	public static class OriginalOrbitSolver
 	{
+		/// <summary>
+		/// The standard equinox J2000.0 (JD 2451545.0) as a value of d.
+		/// </summary>
+		public const double kJ2000 = 1.5;
+
 		private const double kDeg = Math.PI / 180.0;
+
+		/// <summary>
+		/// General precession in ecliptic longitude, degrees per day.
+		/// </summary>
+		private const double kPrecession = 3.82394e-5;
 
 		private static OrbitalElements sJupiter, sSaturn, sUranus;
 
@@ -27,20 +38,27 @@
 
 		/// <summary>
 		/// Earth's elements are the Sun's apparent orbit, so they give the Sun's geocentric position.
+		/// The position and the obliquity are those of the given equinox, or of date without one.
 		/// </summary>
-		public static EarthOrbitVariables GetEarthPosition(OrbitalElements earthElements, double d)
+		public static EarthOrbitVariables GetEarthPosition(OrbitalElements earthElements, double d, double? equinox = null)
 		{
 			EarthOrbitVariables v;
-			v.ecl = 23.4393 - 3.563e-7 * d;
-			v.sun = position(earthElements, d, 0, 0);
+			v.ecl = obliquity(equinox ?? d);
+			v.sun = position(earthElements, d, precession(d, equinox), 0);
 			return v;
 		}
 
+		/// <summary>
+		/// Heliocentric to geocentric ecliptic position; both arguments must refer to the same equinox.
+		/// </summary>
 		public static Vector3Double TranslateByEarthPosition(Vector3Double heliocentric, EarthOrbitVariables v)
 		{
 			return heliocentric + v.sun;
 		}
 
+		/// <summary>
+		/// Turns by the obliquity in v, so the result refers to the equator of the equinox v was made for.
+		/// </summary>
 		public static Vector3Double RotateToEquatorialCoordinates(Vector3Double ecliptic, EarthOrbitVariables v)
 		{
 			return rotateAboutEquinox(ecliptic, v.ecl);
@@ -61,11 +79,35 @@
 		}
 
 		/// <summary>
+		/// Carries an ecliptic position from one equinox to another (both as values of d): a turn about
+		/// the ecliptic pole, the stored y axis. The slow tilt of the ecliptic itself, under an
+		/// arcminute per century, is left out.
+		/// </summary>
+		public static Vector3Double PrecessEcliptic(Vector3Double ecliptic, double fromEquinox, double toEquinox)
+		{
+			double degrees = precession(fromEquinox, toEquinox);
+			double c = cos(degrees), s = sin(degrees);
+			return new Vector3Double(ecliptic.x * c - ecliptic.z * s, ecliptic.y, ecliptic.x * s + ecliptic.z * c);
+		}
+
+		/// <summary>
+		/// Carries an equatorial position from the equator and equinox of one date to those of another
+		/// (both as values of d), by way of the ecliptic.
+		/// </summary>
+		public static Vector3Double PrecessEquatorial(Vector3Double equatorial, double fromEquinox, double toEquinox)
+		{
+			Vector3Double ecliptic = rotateAboutEquinox(equatorial, -obliquity(fromEquinox));
+			return rotateAboutEquinox(PrecessEcliptic(ecliptic, fromEquinox, toEquinox), obliquity(toEquinox));
+		}
+
+		/// <summary>
 		/// Heliocentric ecliptic position in AU: zero for the Sun (zero elements), minus the Sun's
 		/// geocentric position for Earth, and the perturbed longitudes (and Saturn's latitude) for
-		/// Jupiter, Saturn and Uranus.
+		/// Jupiter, Saturn and Uranus. Longitudes are counted from the given equinox, or from that of
+		/// date without one. Earth's position has the equinox v was made for, so give GetEarthPosition
+		/// the same one.
 		/// </summary>
-		public static Vector3Double CalculateEclipticRectangularCoordinates(Planet planet, double d, EarthOrbitVariables v)
+		public static Vector3Double CalculateEclipticRectangularCoordinates(Planet planet, double d, EarthOrbitVariables v, double? equinox = null)
 		{
 			if (planet.ename == Names.Earth)
 			{
@@ -88,7 +130,8 @@
 					dLon = 0.040 * sin(ms - 2 * mu + 6) + 0.035 * sin(ms - 3 * mu + 33) - 0.015 * sin(mj - mu + 20);
 					break;
 			}
-			return position(planet.orbitalElements, d, dLon, dLat);
+			// The perturbations depend on mean anomalies only, so the equinox just shifts the longitude.
+			return position(planet.orbitalElements, d, dLon + precession(d, equinox), dLat);
 		}
 
 		public static double CalculateAphelion(Planet planet, double d, EarthOrbitVariables v)
@@ -99,6 +142,16 @@
 
 		private static double sin(double degrees) => Math.Sin(degrees * kDeg);
 		private static double cos(double degrees) => Math.Cos(degrees * kDeg);
+
+		/// <summary>
+		/// Obliquity of the ecliptic in degrees.
+		/// </summary>
+		private static double obliquity(double d) => 23.4393 - 3.563e-7 * d;
+
+		/// <summary>
+		/// Degrees to add to an ecliptic longitude when the equinox changes; zero without a new equinox.
+		/// </summary>
+		private static double precession(double fromEquinox, double? toEquinox) => kPrecession * ((toEquinox ?? fromEquinox) - fromEquinox);
 
 		private static Vector3Double position(OrbitalElements el, double d, double dLonDegrees, double dLatDegrees)
 		{
